A version conversion can only be started for one pair of versions. When a conversion has to pass through several versions, every caller must chain the calls itself, stop at the right moment and remember how far it got. We want to hand over a start version and the versions that follow, have them converted in order up to the first failure, and learn which version was reached. Existing invokers must keep working unchanged.

The interface offers invokeVersionConversionMethod, which takes a conversion method, a version before and a version after, and answers with a bool. That covers one jump. A conversion that has to pass through versions in between leaves two choices: put all the steps inside the conversion method, or call the invoker repeatedly from outside. In the first case a false result says nothing about how far the conversion came. In the second, each caller writes the same loop and bookkeeping again. The comment also documents neither a_method nor the return value, although any chaining depends on the latter.

The obvious place for the feature is a new member on the interface, but two classes implement it already, and a further member would stop both from compiling. A default body in the interface depends on language and runtime support I have not confirmed for this project. An extension method in the same namespace avoids both problems: it builds only on invokeVersionConversionMethod, so every invoker gets it without being touched. The call for a single pair keeps its signature.

For the input I considered a from and to pair counted up by one, but nothing says version numbers are consecutive. Guessing intermediate values could ask the conversion method for versions that do not exist. So the caller passes the start version and the following versions in the order they should be reached, and the loop uses those numbers exactly as given. A downgrade needs no special case, because the sequence can just as well descend.

Take a start at 1 with 2, 3 and 5 to follow, where the step from 2 to 3 fails. Today a single call with 1 and 5 returns false, and that result alone does not tell the caller that version 2 was reached. With invokeVersionConversionSteps the invoker is called with 1 and 2, then with 2 and 3, and the step from 3 to 5 is never started. The result is false and a_nReached is 2. If all steps succeed, the result is true and a_nReached is 5.

With no following versions there is nothing to convert, so the method returns true and a_nReached stays at the start version. The reached version only moves forward after a step has returned true, so it never names a version whose conversion failed. The open point is delayed work: the loop relies on the invoker returning true only once a step is really finished. Since the invoker is responsible for the polling, that is probably how the implementers behave, but it has to be checked in both before the method is used, and I write the expectation for true into the return comment.

A test with a small recording invoker should pin down the pairs and their order, the stop after the first false, the reached version in the success and failure cases, and the empty sequence making no call at all. A descending sequence is worth one case too, so that nobody later adds an assumption about direction.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// CoreObjects does not know anything about a communication interface. In some situations these method delegates are called and the integrator should connect the implemented methods with these delegates. The integrator must ensure that the method will cause some delayed communication polls so that the whole system will continue working.
 	/// </summary>
+	/// <remarks>
+	/// A conversion over several versions can be run step by step with <see cref="CDelayMethodInvokerExtensions.invokeVersionConversionSteps"/>.
+	/// </remarks>
 	public interface IDelayMethodInvoker
 	{
 		/// <summary>
@@ -42,8 +45,37 @@
 		/// <summary>
 		/// Invokes a custom delayed method for a version conversion.
 		/// </summary>
+		/// <param name="a_method">Method, gets the version before and after converting, should return TResult.Delayed on delayed procedure.</param>
 		/// <param name="a_nFrom">Version before converting.</param>
 		/// <param name="a_nTo">Version after converting.</param>
+		/// <returns>true if the conversion is finished and succeeded, otherwise false</returns>
 		bool invokeVersionConversionMethod(Func<int, int, IList<IDelayedOperation>, IActionResult> a_method, int a_nFrom, int a_nTo);
 	}
+
+	/// <summary>
+	/// Procedures which are composed of several calls of an <see cref="IDelayMethodInvoker"/>.
+	/// </summary>
+	public static class CDelayMethodInvokerExtensions
+	{
+		/// <summary>
+		/// Converts step by step over several versions and stops at the first step that does not succeed.
+		/// </summary>
+		/// <param name="a_invoker">Invoker that runs each single step.</param>
+		/// <param name="a_method">Conversion method, is called once for each step.</param>
+		/// <param name="a_nFrom">Version before converting.</param>
+		/// <param name="a_followingVersions">Versions to reach one after the other, the last one is the target version.</param>
+		/// <param name="a_nReached">Version after the last succeeded step, a_nFrom if there was none.</param>
+		/// <returns>true if all steps succeeded, otherwise false</returns>
+		public static bool invokeVersionConversionSteps(this IDelayMethodInvoker a_invoker, Func<int, int, IList<IDelayedOperation>, IActionResult> a_method, int a_nFrom, IEnumerable<int> a_followingVersions, out int a_nReached)
+		{
+			a_nReached = a_nFrom;
+			foreach (int nNext in a_followingVersions)
+			{
+				if (!a_invoker.invokeVersionConversionMethod(a_method, a_nReached, nNext))
+					return false;
+				a_nReached = nNext;
+			}
+			return true;
+		}
+	}
 }
